When a typed asynchronous operation supplies no task, nothing says so: the missing task is handed on as null and fails later, away from its cause. Reading the task should fail at once with an error that identifies the faulty operation class.

A subclass supplies its work through TaskCore2, and both the typed Task property and the TaskCore override pass that value straight on. Neither looks at it. If the subclass returns null, because it forgot to assign a field or read it too early, the null travels to whoever uses it next. That may be the completion hook, which probably reads TaskCore, or a caller awaiting the task. Either way the likely symptom is a bare NullReferenceException that names neither the operation nor the member at fault.

Both accessors should apply the same check, so I want one private method that reads TaskCore2 once, tests the result and returns it. Checking only in the typed property would leave the untyped view handing out null, and checking only in TaskCore would rely on the hook reading it every time. InvalidOperationException fits because the object is in a state it should not be in and no argument is wrong. The message includes the runtime type, since the mistake lies in the derived class and not here. I prefer failing to substituting a completed task, which would present a broken operation as a successful one.

Take a subclass Demo.LoadOperation whose TaskCore2 returns null. Today TaskCore gives back null, and Task does too if the hook tolerates it. Afterwards both throw, with the text "The operation Demo.LoadOperation supplied no task: TaskCore2 returned null." A subclass returning Task.FromResult(5) gets that same task back from both accessors, as now. Faulted and canceled tasks are not null, so they pass through untouched.

The typed property still attaches the hook before it reads the task, so that order holds. AsyncOperationImpl<T> derives from this class, so it is worth confirming that it never relies on a null task before it starts. Tests should pin the exception type and the class name in the message for both accessors, and that a supplied task comes back as the same instance.

@@ -3,6 +3,7 @@
  * which also backs the untyped TaskCore, so both views share one task and one completion hook.
  * Value exposes the result without blocking, and a successful finish additionally notifies Value.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace MelmeRix.Threading
@@ -33,7 +34,7 @@
                 // Hiding the base Task with a typed one keeps the same rule: reading it attaches
                 // the completion hook before the task is returned.
                 EnsureCompletionHook();
-                return TaskCore2;
+                return GetSuppliedTask();
             }
         }
 
@@ -45,7 +46,23 @@
         {
             // Routing the base accessor here means subclasses implement only TaskCore2, and the
             // base class hooks the same task they supply.
-            get { return TaskCore2; }
+            get { return GetSuppliedTask(); }
+        }
+
+        /// <summary>
+        ///     Reads <see cref="TaskCore2" /> and verifies that the subclass supplied a task.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="TaskCore2" /> returned null.</exception>
+        private Task<T> GetSuppliedTask()
+        {
+            // The mistake is in the subclass, so the message names the runtime type.
+            var task = TaskCore2;
+            if (task == null)
+            {
+                throw new InvalidOperationException(
+                    "The operation " + GetType() + " supplied no task: TaskCore2 returned null.");
+            }
+            return task;
         }
 
         /// <summary>
